Two device contexts can only be brought together today by fetching the shared group of one and handing it to the other. The caller has to deal with a context that has no group and with contexts that are not sharable, and there is no direct way to ask whether two contexts already share. Please add ShareWith and IsSharedWith to the device context. Joining should report false and leave the context where it is when the other has no group or either is not sharable. A null argument should be rejected. Existing members must behave as before.

The wrapper exposes sharing from the point of view of a single context. SetSharedGroup takes a group, GetSharedGroup hands one back, and SetSharable and IsSharable deal with a flag. What a caller usually wants to express is a relation between two contexts: put this one where that one is, or tell me whether they are already together. Neither question has a direct answer here, so each caller has to assemble it from the four members and get the details right alone.

The obvious composition is b.SetSharedGroup(a.GetSharedGroup()). It is fine when a has a group, but a native null comes back from GetSharedGroup as a managed null, and SetSharedGroup passes its argument to SoNetBase.GetUnmanagedHandle without looking at it first. I expect that a null there becomes a zero pointer, and that the native setSharedGroup then takes b out of whatever group it was in. That last step still has to be checked against the native library, but a request to join should not depend on it.

Asking whether two contexts share is awkward in a different way. A caller can fetch both groups and compare them, yet each comes back rewrapped through fromPtr, so a reference comparison is only right if fromPtr returns the same wrapper for the same native pointer. That may well be so, but callers should not have to rely on it. The group class also has a Contains method that accepts a context, which works around the comparison but still needs a wrapper and a null check at every call. The native pointers already settle the matter: two contexts share exactly when both report the same group pointer and it is not null.

So I add two members to the context itself. IsSharedWith compares the native group pointers and answers false when this context has no group. ShareWith takes the other context's group pointer and assigns it natively, after dealing with the cases where nothing should happen. Both belong on this class because it already owns every native call they need: getSharedGroupM, isSharable and setSharedGroup.

I consider building ShareWith on the public members instead. It would be shorter, but it would wrap the group only to unwrap it again on the next line. I also consider creating a new group when the other context has none. That would change the state of the other context as a side effect of a call on this one, and it would raise the question of who owns the new group. Returning false is more honest, and a caller who wants a fresh group can still make one and pass it through SetSharedGroup.

The order of checks in ShareWith matters. A missing group on the other side comes first and gives false. If both pointers are already equal, the answer is true and the native assignment is skipped. Assigning the same group again is probably harmless, but it might release and retake a membership, and there is no reason to find out. Because that test comes before the sharable flags, two contexts already in one group still report success even if one has since been marked as not sharable, which fits the result meaning that they are together.

When the groups differ, both contexts must report isSharable before setSharedGroup is called. The present SetSharedGroup does not consult the flag in managed code, and I leave it that way, since callers may depend on it. Whether the native side refuses such contexts by itself is something I would have to verify; checking first makes the new member predictable either way. Once the flags pass, the native boolean is returned unchanged, so a refusal for some other reason, perhaps incompatible contexts, still reaches the caller.

Take a in group G and b in group H, both sharable. Today b.SetSharedGroup(a.GetSharedGroup()) wraps G and assigns it; b.ShareWith(a) assigns the same pointer without the wrapper and returns the native answer, and if that is true, b.IsSharedWith(a) should be true as well. Now let a have no group. The composed call passes null into SetSharedGroup and b probably loses H, whereas b.ShareWith(a) returns false before any assignment and b stays in H. In that second case b.IsSharedWith(a) is false too, because H is not equal to null.

Passing a context to itself needs no special branch. With a group, both members answer true; without one, both answer false. Two contexts that both lack a group also answer false, which is why IsSharedWith tests for null before comparing: otherwise two null pointers would look like a shared group. A null argument is a programming mistake rather than a state of the contexts, so both members throw ArgumentNullException before touching native code.

Lifetime needs the same care as in the existing members, now for two wrappers. The group pointer obtained from the other context is only safe while something holds that group, and the other context is what I can rely on for that. Both objects therefore go through GC.KeepAlive in a finally block, after the last native call. ShareWith holds no managed group wrapper at all, so there is nothing further to keep reachable.

Each existing method repeats the same step from UnmanagedHandle through void to a native context pointer, and the new members need it for two objects. I put that cast into a private property, NativeContext, and let the four existing methods use it as well, so there is one way of getting the pointer. It is read at the same point inside each try block, and in SetSharedGroup the group handle is still fetched first, so their behaviour does not move. Being private, it leaves the subclass SoCpuContext and callers unaffected. The header comment says each method calls one native member and keeps one wrapper reachable, which stops being true, so it has to be reworded.

Tests should cover two sharable contexts in different groups, one context without a group on either side, both without, and a context passed to itself. After each refused ShareWith, the joining context should still report its earlier group, including when either flag is off. Two contexts already together with a flag turned off should give true. I would also pin ArgumentNullException for both new members, and check that SetSharedGroup and GetSharedGroup still agree on a round trip.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native device context and exposes its sharing state: the shared group it belongs to and
- * whether it may be shared. Each method reads the native pointer from UnmanagedHandle, calls one
- * native member, and keeps the wrapper reachable with GC.KeepAlive until that call returns. A
+ * Wraps a native device context and exposes its sharing state: the shared group it belongs to,
+ * whether it may be shared, and whether it shares a group with another context. Each method gets
+ * the native pointer from NativeContext, calls native members, and keeps every wrapper involved
+ * reachable with GC.KeepAlive until those calls return. Between two contexts the group stays a
+ * native pointer; otherwise a
  * shared group goes in as its native handle and comes back rewrapped through fromPtr, with a
  * native null mapped to a managed null.
  */
@@ -47,6 +49,12 @@
 			}
 		}
 
+		// Does not keep the wrapper reachable; whoever uses the pointer must do so.
+		private unsafe global::SoDeviceContext* NativeContext
+		{
+			get { return (global::SoDeviceContext*)((void*)UnmanagedHandle); }
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetSharedGroup(SoDeviceContextSharedGroup sharedGroup)
 		{
@@ -56,8 +64,7 @@
 				// Both native pointers are fetched before the native call, and the native boolean
 				// result is passed back unchanged.
 				IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(sharedGroup);
-				IntPtr unmanagedHandle2 = UnmanagedHandle;
-				global::SoDeviceContext* ptr = (global::SoDeviceContext*)((void*)unmanagedHandle2);
+				global::SoDeviceContext* ptr = NativeContext;
 				global::SoDeviceContextSharedGroup* ptr2 = (global::SoDeviceContextSharedGroup*)((void*)unmanagedHandle);
 				result = ptr->setSharedGroup(ptr2);
 			}
@@ -71,13 +78,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts this context into the shared group of another one. Returns true if both are in the
+		/// same group already, and false without changing anything if the other has no group or
+		/// either is not sharable; otherwise returns the native result of joining.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ShareWith(SoDeviceContext other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			bool result;
+			try
+			{
+				global::SoDeviceContext* ptr = NativeContext;
+				global::SoDeviceContext* ptr2 = other.NativeContext;
+				global::SoDeviceContextSharedGroup* ptr3 = ptr2->getSharedGroupM();
+				if (ptr3 == null)
+				{
+					result = false;
+				}
+				else if (ptr->getSharedGroupM() == ptr3)
+				{
+					result = true;
+				}
+				else
+				{
+					result = ptr->isSharable() && ptr2->isSharable() && ptr->setSharedGroup(ptr3);
+				}
+			}
+			finally
+			{
+				// The group pointer is borrowed from the other context, so that one must outlive
+				// the native call as well.
+				GC.KeepAlive(other);
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
 		public unsafe SoDeviceContextSharedGroup GetSharedGroup()
 		{
 			SoDeviceContextSharedGroup result;
 			try
 			{
-				IntPtr unmanagedHandle = UnmanagedHandle;
-				global::SoDeviceContext* ptr = (global::SoDeviceContext*)((void*)unmanagedHandle);
+				global::SoDeviceContext* ptr = NativeContext;
 				global::SoDeviceContextSharedGroup* ptr2 = ptr->getSharedGroupM();
 				if (ptr2 == null)
 				{
@@ -97,12 +144,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether both contexts belong to the same shared group. Two contexts without a
+		/// group do not share.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsSharedWith(SoDeviceContext other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			bool result;
+			try
+			{
+				global::SoDeviceContextSharedGroup* ptr = NativeContext->getSharedGroupM();
+				result = ptr != null && ptr == other.NativeContext->getSharedGroupM();
+			}
+			finally
+			{
+				GC.KeepAlive(other);
+				GC.KeepAlive(this);
+			}
+			return result;
+		}
+
 		public unsafe void SetSharable([MarshalAs(UnmanagedType.U1)] bool sharable)
 		{
 			try
 			{
-				IntPtr unmanagedHandle = UnmanagedHandle;
-				global::SoDeviceContext* ptr = (global::SoDeviceContext*)((void*)unmanagedHandle);
+				global::SoDeviceContext* ptr = NativeContext;
 				ptr->setSharable(sharable);
 			}
 			finally
@@ -117,8 +188,7 @@
 			bool result;
 			try
 			{
-				IntPtr unmanagedHandle = UnmanagedHandle;
-				global::SoDeviceContext* ptr = (global::SoDeviceContext*)((void*)unmanagedHandle);
+				global::SoDeviceContext* ptr = NativeContext;
 				result = ptr->isSharable();
 			}
 			finally
